The set-switch handle misreads short drags. A drag to the right that stops before half a unit is treated as a left gesture on release, because every undecided release counts as left. A quick flick shorter than half a unit is also ignored until the finger lifts.

A gesture made while the machine is not choosing a set changes nothing. Its direction is still kept, though, and the next unrelated machine animation picks up a "left" or "right" variant. If both directions are pending, left always wins.

The handle should follow the direction the user actually meant. Only accepted set changes should affect later animations.

Today the handle handles a gesture in three steps. The first ContinousTouch call of a touch stores dragStartingPos and resets isChosenAnim. Every later call compares newPos.x with the start and fires LeftGestureActivated below -0.5 or RightGestureActivated above 0.5. Anything in between waits. When the finger lifts, StopTouchCall checks isChosenAnim, and if nothing was decided it calls LeftGestureActivated unconditionally. So a tap, a leftward nudge and a rightward nudge of 0.4 all resolve to the same left change. For the rightward nudge the handle then animates the opposite way from the finger.

The second weakness is in the two gesture methods. Both set isChosenAnim and their own direction bool before checking the machine state. Only in FIRST_CHOOSING or NORMAL_CHOOSING do they call UserChangeTheSetFirstTime or UserChangeTheSetNormalMode. The existing doc comment even says the flag stays set outside those states and waits for the next PlayForMachine. The machine later calls PlayForMachine with names like "enter set 2", "out set 1" or "change to set 2". A stale left flag therefore turns an entry or exit animation into "enter set 2 left", which belongs to a gesture the machine never accepted. Because the flags are two independent bools, a stale left plus a fresh right leaves both true. PlayForMachine then checks isAnimatingLeft first, plays the left variant and leaves isAnimatingRight set for yet another call.

I want to fix both in one rework of the gesture code, because they share a root. The direction is decided too crudely, and it is stored in a way that cannot express "nothing pending" cleanly. I replace the two bools with a private HandleDirection enum holding None, Left and Right, stored in pendingDirection. PlayForMachine then branches on one value and always resets it to None. Left and Right can no longer both be pending, and the most recent accepted gesture is the one that plays. The enum is private, and no caller touches the old bools, so nothing outside changes shape.

The two near-identical gesture methods become one GestureActivated(HandleDirection). It still sets isChosenAnim first, so one drag triggers at most one attempt. It now assigns pendingDirection only inside the two choosing branches, just before the machine call. The order matters. The machine probably calls PlayForMachine("change to set 1") or ("change to set 2") synchronously from UserChangeTheSet..., so the direction must be stored before that call, exactly as the old code stored the bool before it. Outside the choosing states the gesture is simply used up.

For the drag decision I name the existing half-unit threshold dragDecideDistance and keep the comparison strict. A displacement of exactly 0.5 still waits, as it does now. I add two more tuning values. tapDeadZone, at 0.15 units, separates a tap from a real move. flickSpeed, at 4 units per second, lets a short but fast move decide before reaching half a unit. The speed is the average since the first call, so the first call now also stores dragStartTime from Time.time. A helper, DirectionFromDrag, takes the x displacement and the elapsed time. It returns Left or Right by sign when the move is far enough, or when it covers at least the dead zone at flick speed. Otherwise it returns None, and ContinousTouch keeps waiting.

I considered measuring speed between consecutive calls instead of since the start. That would need another stored position and time, and it becomes noisy when two calls land in the same frame. The average from the start is simpler and matches how the distance rule already measures from dragStartingPos. An elapsed time of zero, which happens when two calls share a frame, is excluded explicitly so the division never runs. I also considered shrinking the half-unit threshold instead of adding a flick rule. That would make slow, hesitant touches decide too eagerly. The speed condition keeps slow drags on the old rule.

For the release, ContinousTouch now keeps lastDragPos up to date while the touch is undecided. It is set on the first call and on every later call before deciding. StopTouchCall reads the release displacement and whether any ContinousTouch happened, both before it clears the state. If the touch was recorded and the release lies more than tapDeadZone to the right, it resolves Right. Everything else still resolves Left: a plain tap, a leftward move, and a StopTouchCall with no ContinousTouch before it. That keeps the documented "a tap changes the set as a left gesture" behaviour, and only the clearly rightward case differs. lastDragPos is cleared alongside dragStartingPos so no value carries into the next touch.

Here are two examples, starting at x = 2.0 at time t. First, the finger moves to 2.3 at t + 0.05 and lifts. Today that call only waits, and the release calls LeftGestureActivated. With the new lines the displacement is 0.3, at least 0.15, and the speed is 0.3 / 0.05 = 6, which is at least 4. The second call already returns Right, and the release does nothing because isChosenAnim is set. Second, the finger creeps to 2.3 over 0.5 seconds and lifts. The speed is 0.6, so the drag still waits. On release the displacement 0.3 exceeds 0.15, so the result is Right instead of today's Left. A creep to 2.1 stays under the dead zone and resolves Left, as does a plain tap.

For the stale-direction case, suppose the machine is in neither choosing state and the user drags left by 0.6. Today isAnimatingLeft becomes true and the next PlayForMachine("out set 2") plays "out set 2 left". With the new lines pendingDirection stays None and plain "out set 2" plays. In a choosing state, the same drag stores Left and immediately asks the machine for the change. The probable PlayForMachine("change to set …") inside that call plays the left variant and resets the direction.

A few things stay as they are. The analytics block on the first call is untouched apart from the two new assignments next to dragStartingPos. The call to setAnimationWrapMode(Once) and gotoAndPlay(1) at the end of PlayForMachine stays, as do Update's index-based looping and the collider handling. The public members SetSwitchHandleExiting, PlayForMachine, ActivateChangeSetCollider and DisableChangeSetCollider keep their signatures. Machine's calls and the scene helper that touches the handle still compile and behave the same for accepted gestures.

Comments need mending as well. The file header says StopTouchCall treats an undecided touch as left, which is no longer the whole story. The ContinousTouch example says 2.3 always waits, which is now only true for slow moves. The old doc comment describing the lingering flag becomes false and is replaced by one describing GestureActivated. The StopTouchCall summary also has to describe the rightward release.

A test should pin down several things. The strict half-unit boundary: 0.5 waits, 0.51 decides. The flick: 0.3 in 0.05 seconds decides Right, while the same distance in 0.5 seconds waits. Same-frame calls with zero elapsed time must not divide. Releases should give Right at 0.3 rightward, Left at 0.1 rightward, Left for a tap, and Left when StopTouchCall arrives with no ContinousTouch. Finally, a gesture outside the choosing states must leave PlayForMachine playing the plain sequence name, and only one directional variant may ever play per accepted gesture.

@@ -1,10 +1,12 @@
 /*
  * Turns a horizontal drag on the set-switch handle into a set change on the shared machine script
  * and drives the handle's GAF animation around it. A touch's first ContinousTouch call records the
- * start point and, guarded by a stored PlayerPrefs flag, logs analytics once. Later calls choose
- * left or right once the drag passes half a unit, and StopTouchCall treats an undecided touch as
- * left. The chosen direction waits for PlayForMachine to pick a directional sequence. When a
- * one-shot ends, Update starts a looping sequence and re-enables the collider.
+ * start point and time and, guarded by a stored PlayerPrefs flag, logs analytics once. Later calls
+ * choose left or right once the drag passes half a unit, or earlier when a short move is fast
+ * enough to count as a flick. StopTouchCall decides an undecided touch from where it was released:
+ * right past the tap dead zone, left otherwise, including a plain tap. The chosen direction waits
+ * for PlayForMachine to pick a directional sequence, but only when the machine accepted the change.
+ * When a one-shot ends, Update starts a looping sequence and re-enables the collider.
  */
 using GAF.Core;
 using UnityEngine;
@@ -28,28 +30,66 @@
 	/// </summary>
 	private bool isChosenAnim;
 	/// <summary>
-	/// PlayForMachine reads these direction flags and clears them.
-	/// </summary>
-	private bool isAnimatingRight;
-	private bool isAnimatingLeft;
+	/// Direction a gesture can resolve to. None means no direction is waiting for PlayForMachine.
+	/// </summary>
+	private enum HandleDirection
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Horizontal distance, in world units, past which a drag is decided while the finger is still
+	/// down. Exactly this distance still waits.
+	/// </summary>
+	private const float dragDecideDistance = 0.5f;
+
+	/// <summary>
+	/// Horizontal distance under which a touch counts as a tap rather than a move.
+	/// </summary>
+	private const float tapDeadZone = 0.15f;
+
+	/// <summary>
+	/// A move of at least tapDeadZone made this fast, in world units per second averaged since the
+	/// first call of the touch, is decided before reaching dragDecideDistance.
+	/// </summary>
+	private const float flickSpeed = 4f;
+
+	/// <summary>
+	/// PlayForMachine reads this direction and resets it to None. It is only set when the machine
+	/// accepted a set change, so a gesture outside the choosing states leaves nothing behind.
+	/// </summary>
+	private HandleDirection pendingDirection;
 
 	private GAFBakedMovieClip switchHandleGAF;
 
 	private Vector3 dragStartingPos;
+
+	/// <summary>
+	/// Latest position of an undecided touch, used by StopTouchCall to decide on release.
+	/// </summary>
+	private Vector3 lastDragPos;
+
+	/// <summary>
+	/// Time of the first ContinousTouch call of the current touch, used for flick speed.
+	/// </summary>
+	private float dragStartTime;
 
 	private Collider2D changeSetCollider;
 
 	private int firstTimePushedChangeSetInt;
 	// Use this for initialization
 	void Start () {
-		isAnimatingRight = false;
-		isAnimatingLeft = false;
+		pendingDirection = HandleDirection.None;
 		isChosenAnim = false;
 		isFirstTouchCall = false;
 
 		isExiting = false;
 
 		dragStartingPos = Vector3.zero;
+		lastDragPos = Vector3.zero;
+		dragStartTime = 0f;
 
 		switchHandleGAF = gameObject.GetComponent<GAFBakedMovieClip>();
 		changeSetCollider = gameObject.GetComponent<Collider2D>();
@@ -104,12 +144,14 @@
 	protected override void ContinousTouch(Vector3 newPos)
 	{
 
-		// The first call of a touch only records the start point and returns without checking
-		// direction, so a gesture needs at least two calls.
+		// The first call of a touch only records the start point and time and returns without
+		// checking direction, so a drag is decided during the touch only from the second call on.
 		if(!isFirstTouchCall)
 		{
 			isFirstTouchCall = true;
 			dragStartingPos = newPos;
+			lastDragPos = newPos;
+			dragStartTime = Time.time;
 			isChosenAnim = false;
 
 			// A missing key reads as 0, so the analytics fire on the first push. The value written
@@ -139,64 +181,81 @@
 		else if (!isChosenAnim)
 		{
 			// Example: starting at x = 2.0, a move to 1.4 gives -0.6 and goes left; 2.6 gives 0.6
-			// and goes right; 2.3 gives 0.3 and waits for the next call.
-			if (newPos.x-dragStartingPos.x < -0.5)
+			// and goes right; 2.3 gives 0.3 and goes right if reached within 0.075 seconds,
+			// otherwise it waits for the next call or the release.
+			lastDragPos = newPos;
+
+			HandleDirection direction = DirectionFromDrag(newPos.x - dragStartingPos.x, Time.time - dragStartTime);
+			if (direction != HandleDirection.None)
 			{
-				LeftGestureActivated();
-			}
-			else if (newPos.x-dragStartingPos.x > 0.5)
-			{
-				RightGestureActivated();
+				GestureActivated(direction);
 			}
 		}
 		
 	}
 	
 	/// <summary>
-	/// A touch released before reaching the threshold, including a plain tap, still changes the set
-	/// as a left gesture.
+	/// A touch released before being decided changes the set by where it was released: more than
+	/// tapDeadZone to the right is a right gesture; anything else, including a plain tap, a move to
+	/// the left or a release with no recorded touch, is a left gesture.
 	/// </summary>
 	public override void StopTouchCall()
 	{
+		bool wasTouchRecorded = isFirstTouchCall;
+		float releaseDeltaX = lastDragPos.x - dragStartingPos.x;
+
 		dragStartingPos = Vector3.zero;
+		lastDragPos = Vector3.zero;
 		isFirstTouchCall = false;
 		if (!isChosenAnim)
 		{
-			LeftGestureActivated();
-		}
-	}
-
-	/// <summary>
-	/// Outside the two choosing states no machine call is made, but the direction flag is still set
-	/// and waits for the next PlayForMachine.
-	/// </summary>
-	void LeftGestureActivated()
+			if (wasTouchRecorded && releaseDeltaX > tapDeadZone)
+			{
+				GestureActivated(HandleDirection.Right);
+			}
+			else
+			{
+				GestureActivated(HandleDirection.Left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides a drag while the finger is still down. Past dragDecideDistance the sign of the
+	/// displacement decides. A shorter move still decides when it covers at least tapDeadZone at
+	/// flickSpeed or faster. Anything else returns None and waits for the next call.
+	/// </summary>
+	HandleDirection DirectionFromDrag(float deltaX, float elapsed)
+	{
+		float distance = Mathf.Abs(deltaX);
+		bool isFarEnough = distance > dragDecideDistance;
+		bool isFlick = (distance >= tapDeadZone) && (elapsed > 0f) && (distance / elapsed >= flickSpeed);
+
+		if (!isFarEnough && !isFlick)
+		{
+			return HandleDirection.None;
+		}
+
+		return (deltaX < 0f) ? HandleDirection.Left : HandleDirection.Right;
+	}
+
+	/// <summary>
+	/// Marks the touch as decided and asks the machine for a set change. The direction is kept for
+	/// PlayForMachine only in the two choosing states, and is stored before the machine call so the
+	/// animation it starts can use it. Outside them the gesture is used up without leaving a
+	/// direction behind.
+	/// </summary>
+	void GestureActivated(HandleDirection direction)
 	{
 
 		isChosenAnim = true;
-		isAnimatingLeft = true;
 
 		if (TouchedObjects.machineScript.currMachineStates == Machine.MachineStates.FIRST_CHOOSING) {
+			pendingDirection = direction;
 			TouchedObjects.machineScript.UserChangeTheSetFirstTime();
 		}else if (TouchedObjects.machineScript.currMachineStates == Machine.MachineStates.NORMAL_CHOOSING) {
-			TouchedObjects.machineScript.UserChangeTheSetNormalMode();		
-		}
-
-	}
-
-	/// <summary>
-	/// Differs from LeftGestureActivated only in which direction flag it sets.
-	/// </summary>
-	void RightGestureActivated()
-	{
-
-		isChosenAnim = true;
-		isAnimatingRight = true;
-
-		if (TouchedObjects.machineScript.currMachineStates == Machine.MachineStates.FIRST_CHOOSING) {
-			TouchedObjects.machineScript.UserChangeTheSetFirstTime();
-		}else if (TouchedObjects.machineScript.currMachineStates == Machine.MachineStates.NORMAL_CHOOSING) {
-			TouchedObjects.machineScript.UserChangeTheSetNormalMode();		
+			pendingDirection = direction;
+			TouchedObjects.machineScript.UserChangeTheSetNormalMode();
 		}
 
 	}
@@ -207,26 +266,26 @@
 	}
 
 	/// <summary>
-	/// Appends the remembered direction to the sequence name and clears the flag. For example,
-	/// after a left gesture, "open" plays "open left", and the next call without a gesture plays
-	/// plain "open". The sequence plays once from frame 1, and Update switches to a looping
-	/// sequence when it stops.
+	/// Appends the remembered direction to the sequence name and resets it to None. For example,
+	/// after an accepted left gesture, "open" plays "open left", and the next call without a gesture
+	/// plays plain "open". Only the latest accepted direction is kept. The sequence plays once from
+	/// frame 1, and Update switches to a looping sequence when it stops.
 	/// </summary>
 	public void PlayForMachine(string initString)
 	{
-		if (isAnimatingLeft) {
+		if (pendingDirection == HandleDirection.Left) {
 
 			switchHandleGAF.setSequence(initString + " left",true);
-			isAnimatingLeft = false;
-
-		}else if (isAnimatingRight) {
+
+		}else if (pendingDirection == HandleDirection.Right) {
 			switchHandleGAF.setSequence(initString + " right",true);
-			isAnimatingRight = false;
 
 		} else
 		{
 			switchHandleGAF.setSequence(initString,true);
 		}
+
+		pendingDirection = HandleDirection.None;
 
 		switchHandleGAF.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Once);
 		switchHandleGAF.gotoAndPlay(1);
